A barcode type's display text is only the localised name. Its code type is never part of that text, so two entries whose names resolve to the same wording look identical wherever the text is displayed, and nobody can tell which one they are choosing. It should be possible to ask an individual barcode entry to include its code type after the name. This must be off by default, so existing callers keep the text they get today. An entry without a code type should show just its name, an entry without name text should show just its code type, and a copy should keep the choice.

ToString on ADFBarcode does one thing today: it hands Name and CodeTypeTextID to LocaleDictionary.GetLocaleText and returns whatever comes back. The comment above that line says outright that CodeType is not used. So the object carries a code type, accepts it in its constructor, and leaves it out of the one text that describes the entry to a reader.

That matters as soon as two entries resolve to the same wording. It can happen because they share a Name and a text ID, or because a translation gives two different IDs the same phrase. Nothing in the class prevents either case. The two objects may differ in CodeType, ADFValue and Index, yet their display texts are equal, and a person choosing between them has nothing to go on.

I want a per-entry switch, ShowCodeType, that puts the code type in parentheses behind the name text. Take an entry built with code type "B3", and suppose the lookup yields "Code 39". Under the present lines ToString gives "Code 39". Under the new lines it still gives "Code 39" while the switch is off, and "Code 39 (B3)" once it is on. A second entry with the same name text and code type "B4" would read "Code 39 (B4)", so the two are finally distinct.

The simplest alternative is to always append the code type. I reject it because it changes the text for everyone. Any screen that displays these objects through ToString would suddenly read differently, and if some code compares or stores that text, it would break. I have not checked whether such code exists, so the safe choice is a setting that starts as false and leaves the returned string exactly as the lookup produced it.

Another route is to let callers write the code type into Name themselves. That is worse than it looks, because Name is an argument to the locale lookup and not merely a label. Depending on how LocaleDictionary treats its first argument, a decorated Name would probably either be ignored in favour of the translated text or disturb the fallback. Adding the code type after the lookup avoids the question: both arguments to GetLocaleText stay as they are.

A static switch for the whole class would be less to pass around, but one screen turning it on would then alter every other screen in the process. An instance value suits this class better, since it is already a holder of per-entry settings with a plain field behind each property. The new property follows that same shape, with a get and a set and no further logic.

The constructor needs care. Another part of the program builds these entries with the six arguments codeType, barcodeDesc, textID, value, index and barcode, and that call must go on compiling and meaning the same. I keep the six-argument constructor and let it chain to a seven-argument one with false at the end. The existing body then serves both, so there is only one set of assignments to maintain. I prefer this to an optional parameter on the existing constructor, which would change its compiled signature and force anything built against it to be rebuilt.

Two edge cases decide the shape of ToString. If CodeType is null or empty, appending it would leave a stray "Code 39 ()", so the method returns the name text alone even with the switch on. If the lookup gives null or an empty string while a code type is present, the format would produce " (B3)" with a leading space. There the code type by itself is the only useful label, so the method returns "B3". That second rule applies only with the switch on; with it off, an empty or null result is passed through just as it is now.

I do not trim or reformat the code type. It appears precisely as it was supplied, so a code type made only of spaces would still be put between the parentheses. Cleaning it up here would make the displayed value disagree with the stored one, and whoever fills in the entry is the right place for that. The parentheses and the space are plain punctuation, so I see no need for a translatable pattern around them.

Clone uses MemberwiseClone, so a new bool field is copied without any further work, and a copy can be switched on or off without touching its source. The comments do need attention, though. Both the header and the summary on Clone justify the independence of the copy by saying that every field is an int or a string. With a bool in the class that statement becomes false, even though the conclusion holds, so both are reworded. The comment in ToString also needs a new sentence, since the code type now can appear in the result while still playing no part in the lookup.

One thing a user of the property should know is that nothing announces a change to it. A list control that has already read the text of an entry will probably keep showing the old wording until it is refilled. That is no different from how a plain property such as Name behaves, so I leave it alone and expect callers to set the option before they display the entry. Callers that read ADFValue, Barcode or Index get the same values as before, because the option affects only the text.

A test should pin the default first: an entry from the six-argument constructor returns exactly what GetLocaleText returns for its name and text ID. Next come the same entry with the option on and code type "B3", the option on with a null and with an empty code type, and the option on where the lookup yields nothing. Finally, a clone of a switched-on entry should give the same text as its source, and turning the option off on the clone should leave the source's text as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one barcode type: its code type, name and name text ID, the ADF value used to select it,
- * an index and a barcode string. ToString gives the locale text for the name, and Clone gives an
- * independent copy, since every field is an int or an immutable string.
+ * an index and a barcode string. ToString gives the locale text for the name, followed by the code
+ * type when ShowCodeType is on. Clone gives an independent copy, since every field is an int, a
+ * bool or an immutable string.
  */
 using System;
 
@@ -19,8 +20,27 @@
         private int _CodeTypeTextID;
         private int _Index;
         private string _Barcode;
+        private bool _ShowCodeType;
 
+        /// <summary>
+        /// Creates an entry whose display text is the name text alone.
+        /// </summary>
         public ADFBarcode(string CodeType, string Name, int CodeTypeTextID, int ADFValue, int Index, string Barcode)
+            : this(CodeType, Name, CodeTypeTextID, ADFValue, Index, Barcode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry and chooses whether its display text includes the code type.
+        /// </summary>
+        /// <param name="CodeType">Code type of the barcode</param>
+        /// <param name="Name">Name used for the locale text lookup</param>
+        /// <param name="CodeTypeTextID">Text ID used for the locale text lookup</param>
+        /// <param name="ADFValue">ADF value that selects the code type</param>
+        /// <param name="Index">Index of the entry</param>
+        /// <param name="Barcode">Barcode string</param>
+        /// <param name="ShowCodeType">True to put the code type behind the name text</param>
+        public ADFBarcode(string CodeType, string Name, int CodeTypeTextID, int ADFValue, int Index, string Barcode, bool ShowCodeType)
         {
             _AdfValue = ADFValue;
             _CodeType = CodeType;
@@ -28,13 +48,28 @@
             _CodeTypeTextID = CodeTypeTextID;
             _Index = Index;
             _Barcode = Barcode;
+            _ShowCodeType = ShowCodeType;
 
         }
         public override string ToString()
         {
             // The display text is looked up through LocaleDictionary using Name and
-            // CodeTypeTextID, not CodeType.
-            return LocaleDictionary.GetLocaleText(this.Name, this.CodeTypeTextID); ;
+            // CodeTypeTextID, not CodeType. The code type is only put behind the text that was
+            // found, and only when ShowCodeType is on.
+            string nameText = LocaleDictionary.GetLocaleText(this.Name, this.CodeTypeTextID);
+
+            if (!this.ShowCodeType || string.IsNullOrEmpty(this.CodeType))
+            {
+                return nameText;
+            }
+
+            // Without a name text the code type is all that is left to tell the entry by.
+            if (string.IsNullOrEmpty(nameText))
+            {
+                return this.CodeType;
+            }
+
+            return string.Format("{0} ({1})", nameText, this.CodeType);
         }
 
         /// <summary>
@@ -63,6 +98,22 @@
             set
             {
                 _CodeType = value;
+            }
+        }
+        /// <summary>
+        /// Whether ToString puts the code type behind the name text, so that entries with the
+        /// same name text can be told apart. Off unless it is turned on here or in the
+        /// constructor. It has no effect while CodeType is null or empty.
+        /// </summary>
+        public bool ShowCodeType
+        {
+            get
+            {
+                return _ShowCodeType;
+            }
+            set
+            {
+                _ShowCodeType = value;
             }
         }
         /// <summary>
@@ -125,8 +176,9 @@
         }
 
         /// <summary>
-        /// The copy is shallow, but because all fields are ints or strings, setting properties on
-        /// the copy never affects the original.
+        /// The copy is shallow, but because all fields are ints, bools or strings, setting
+        /// properties on the copy never affects the original. The copy starts with the same
+        /// ShowCodeType choice, so it gives the same display text.
         /// </summary>
         public ADFBarcode Clone()
         {
